A transfer task record cannot currently be saved at all. Two of its members are published under the same serialized name, and the running task and cancellation source it carries cannot be serialized. So an interrupted upload or download is lost when the app closes, even though the record already tracks the byte position it reached.

The task should instead keep its own state: pending, running, paused, completed, failed or canceled. It should also keep the total size, progress, the last error and timestamps. Pausing, cancelling and restarting must work, and a list of tasks must be writable to and readable from a stream. A task that was running when it was saved should come back paused, ready to continue from its saved position.

Today the record is a bag of auto-properties under `[DataContract]`. It holds `TaskId`, `Task`, `CancelSignal`, `Source`, `Target`, `Position` and `CloudId`. Both `TaskId` and `Task` are marked `[DataMember(Name = "TaskId")]`. Feeding this type to a `DataContractSerializer` therefore fails while the contract is being built, because two members share the name "TaskId". Even with that fixed, `Task` and `CancellationTokenSource` are runtime objects with no meaningful serialized form.

The intent behind the attributes is clearly a record that survives a restart, but nothing in the current lines can ever have produced saved data. Changing what gets written therefore breaks nothing that already exists on disk.

The second gap is that the record has no notion of state. `Position` exists, which suggests resuming a transfer. But nothing says whether a task is still going, was stopped deliberately, failed, or finished. Nothing says how large the transfer is, so progress cannot be shown, and nothing says why a failure happened.

Each transfer implementation probably keeps that information in its own locals today, which is why the record cannot be used to resume anything. The transfer code elsewhere in the program already reports errors on `FileInformation` through `LoadStatus`, `ErrorCode` and `ErrorBody`. A task-level equivalent belongs here, on the object that lives as long as the transfer.

My plan is to keep every existing property name and type exactly as it is, so callers that build tasks with object initializers keep compiling. `Task` and `CancelSignal` become `[IgnoreDataMember]`. That removes the duplicate name and keeps runtime-only objects out of the stored form. The `Guid` alone keeps the "TaskId" name. I considered only renaming the second attribute, but that would still try to serialize a `Task`, so excluding both runtime members is the right fix.

New persisted members are `TotalSize`, `Status`, `ErrorMessage`, `CreatedTime` and `LastUpdateTime`. Each gets an explicit `DataMember` name in the same style as the existing ones. `Status` uses a new `CloudTaskStatus` enum whose zero value is `Pending`. A freshly constructed task is therefore pending without any extra code. A public parameterless constructor only stamps the two times. I deliberately do not assign a new `TaskId` there, because callers that leave it unset today get `Guid.Empty`, and I am not changing that.

The state changes become methods rather than loose setters, so the rules live in one place. `Start` is allowed from `Pending`, `Paused` or `Failed`. It creates a fresh `CancelSignal`, switches to `Running`, clears the previous error and returns the token for the transfer loop to observe. Starting a running, completed or canceled task throws `InvalidOperationException`.

I replace the old token source rather than disposing it. A worker from the previous run may still hold that token, and reading `Token` from a disposed source throws.

`Pause` and `Cancel` set the state under a lock, then signal cancellation outside the lock. Registered callbacks then never run while the lock is held. `Pause` only applies to a pending or running task. `Cancel` applies to anything not yet finished. `Complete` moves `Position` to `TotalSize` when the size is known, and `Fail` records the message. `ReportProgress` rejects negative positions and clamps positions past a known total. I leave the `Position` setter itself untouched, so existing assignments behave exactly as before.

For the lock I cannot rely on a field initializer. `DataContractSerializer` creates objects without running constructors or initializers, so a restored task would have a null lock. An `[OnDeserializing]` callback recreates the lock object.

An `[OnDeserialized]` callback turns a stored `Running` state into `Paused`. When a list is loaded, nothing is actually running. Reporting it as running would make `Start` refuse it and leave the task stuck.

`Percent` is a read-only computed value and is not persisted. It returns 0 when the total is unknown or zero, and it clamps `Position` into range so it never leaves 0 to 100. `IsFinished` and `CanResume` follow directly from the status. `SaveAll` and `LoadAll` write and read a `List<CloudTask>` with a `DataContractSerializer` on a caller-supplied `Stream`. That needs `System.IO` as the only new import. `SaveAll` skips null entries. `LoadAll` returns an empty list rather than null when the stream holds no list.

Take a task with `TotalSize` 1000 and `Position` 250 that is running when saved. Under the present lines, `SaveAll`'s equivalent cannot exist: constructing a serializer for the type throws `InvalidDataContractException` over the duplicate "TaskId". Under the new lines the stream holds `TaskId`, `Source`, `Target`, `Position` 250, `CloudId`, `TotalSize` 1000, the status and the two times. `LoadAll` gives back a task with `Status` `Paused`, `Percent` 25, `CanResume` true, and null `Task` and `CancelSignal`. `Start` then returns a live token, and the transfer continues from byte 250.

A second example: `ReportProgress(1500)` on that task stores `Position` 1000, so `Percent` is 100. `ReportProgress(-1)` throws `ArgumentOutOfRangeException`. With `TotalSize` 0, `ReportProgress(1500)` stores 1500 unchanged and `Percent` stays 0, because the size is unknown.

Edge cases I am keeping in view: `Cancel` on an already completed task does nothing and does not overwrite the state. `Pause` on a paused task is also a no-op. `Complete` with an unknown size leaves `Position` alone. `Fail` with a null message stores a generic message so the UI always has something to show. Calling `Pause` before `Start` has no signal to cancel, and the null check covers that.

Tests should pin several things. A round trip through `SaveAll` and `LoadAll` must preserve every persisted field and map `Running` to `Paused`. `Start` must throw for completed and canceled tasks and must succeed again after `Pause` and after `Fail`. The token returned before `Pause` must be canceled after it, while the one returned by the next `Start` is not. Finally, the `Percent` clamping at both ends should be covered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -9,17 +10,34 @@
 {
     /// <summary>
     /// 云盘任务
+    /// <para>
+    /// 记录传输任务的状态与进度，可保存到流中，程序重启后从已传输的位置继续
+    /// </para>
     /// </summary>
     [DataContract]
     public sealed class CloudTask
     {
+        private object syncRoot = new object();
+
+        public CloudTask()
+        {
+            this.CreatedTime = DateTime.Now;
+            this.LastUpdateTime = this.CreatedTime;
+        }
+
         [DataMember(Name = "TaskId")]
         public Guid TaskId { get; set; }
 
-        [DataMember(Name = "TaskId")]
+        /// <summary>
+        /// 正在执行的任务（不保存）
+        /// </summary>
+        [IgnoreDataMember]
         public Task Task { get; set; }
 
-        [DataMember(Name = "CancelSignal")]
+        /// <summary>
+        /// 取消信号（不保存）
+        /// </summary>
+        [IgnoreDataMember]
         public CancellationTokenSource CancelSignal { get; set; }
 
         [DataMember(Name = "Source")]
@@ -28,11 +46,275 @@
         [DataMember(Name = "Target")]
         public string Target { get; set; }
 
+        /// <summary>
+        /// 已传输的字节数，续传时从此位置继续
+        /// </summary>
         [DataMember(Name = "Position")]
         public long Position { get; set; }
 
         [DataMember(Name = "CloudId")]
         public Guid CloudId { get; set; }
+
+        /// <summary>
+        /// 文件总大小（Bytes），未知时为0
+        /// </summary>
+        [DataMember(Name = "TotalSize")]
+        public long TotalSize { get; set; }
+
+        /// <summary>
+        /// 任务状态
+        /// </summary>
+        [DataMember(Name = "Status")]
+        public CloudTaskStatus Status { get; set; }
+
+        /// <summary>
+        /// 最后一次失败的错误内容
+        /// </summary>
+        [DataMember(Name = "ErrorMessage")]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// 任务创建时间
+        /// </summary>
+        [DataMember(Name = "CreatedTime")]
+        public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// 任务最后更新时间
+        /// </summary>
+        [DataMember(Name = "LastUpdateTime")]
+        public DateTime LastUpdateTime { get; set; }
+
+        /// <summary>
+        /// 传输进度（0-100），总大小未知时为0
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (this.TotalSize <= 0)
+                {
+                    return 0;
+                }
+                long position = Math.Min(Math.Max(this.Position, 0), this.TotalSize);
+                return position * 100.0 / this.TotalSize;
+            }
+        }
+
+        /// <summary>
+        /// 是否已结束（完成、失败或取消）
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.Status == CloudTaskStatus.Completed
+                    || this.Status == CloudTaskStatus.Failed
+                    || this.Status == CloudTaskStatus.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以从已传输的位置继续
+        /// </summary>
+        public bool CanResume
+        {
+            get { return this.Status == CloudTaskStatus.Paused || this.Status == CloudTaskStatus.Failed; }
+        }
+
+        /// <summary>
+        /// 开始或继续任务，返回本次执行的取消令牌
+        /// </summary>
+        public CancellationToken Start()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.Status == CloudTaskStatus.Running)
+                {
+                    throw new InvalidOperationException("The task is already running.");
+                }
+                if (this.Status == CloudTaskStatus.Completed || this.Status == CloudTaskStatus.Canceled)
+                {
+                    throw new InvalidOperationException("The task has already finished.");
+                }
+                this.CancelSignal = new CancellationTokenSource();
+                this.Status = CloudTaskStatus.Running;
+                this.ErrorMessage = null;
+                this.Touch();
+                return this.CancelSignal.Token;
+            }
+        }
+
+        /// <summary>
+        /// 更新已传输的字节数
+        /// </summary>
+        public void ReportProgress(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            lock (this.syncRoot)
+            {
+                if (this.TotalSize > 0 && position > this.TotalSize)
+                {
+                    position = this.TotalSize;
+                }
+                this.Position = position;
+                this.Touch();
+            }
+        }
+
+        /// <summary>
+        /// 暂停任务，保留已传输的位置
+        /// </summary>
+        public void Pause()
+        {
+            this.StopWith(CloudTaskStatus.Paused);
+        }
+
+        /// <summary>
+        /// 取消任务
+        /// </summary>
+        public void Cancel()
+        {
+            this.StopWith(CloudTaskStatus.Canceled);
+        }
+
+        /// <summary>
+        /// 标记任务完成
+        /// </summary>
+        public void Complete()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.TotalSize > 0)
+                {
+                    this.Position = this.TotalSize;
+                }
+                this.Status = CloudTaskStatus.Completed;
+                this.Touch();
+            }
+        }
+
+        /// <summary>
+        /// 标记任务失败，之后可继续
+        /// </summary>
+        public void Fail(string message)
+        {
+            lock (this.syncRoot)
+            {
+                this.ErrorMessage = string.IsNullOrEmpty(message) ? "Unknown error." : message;
+                this.Status = CloudTaskStatus.Failed;
+                this.Touch();
+            }
+        }
+
+        /// <summary>
+        /// 保存任务列表
+        /// </summary>
+        public static void SaveAll(Stream stream, IEnumerable<CloudTask> tasks)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            var serializer = new DataContractSerializer(typeof(List<CloudTask>));
+            serializer.WriteObject(stream, tasks.Where(t => t != null).ToList());
+        }
+
+        /// <summary>
+        /// 读取任务列表，执行中的任务恢复为暂停状态
+        /// </summary>
+        public static List<CloudTask> LoadAll(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            var serializer = new DataContractSerializer(typeof(List<CloudTask>));
+            var tasks = serializer.ReadObject(stream) as List<CloudTask>;
+            return tasks ?? new List<CloudTask>();
+        }
+
+        private void StopWith(CloudTaskStatus status)
+        {
+            CancellationTokenSource signal;
+            lock (this.syncRoot)
+            {
+                if (this.IsFinished || this.Status == CloudTaskStatus.Paused && status == CloudTaskStatus.Paused)
+                {
+                    return;
+                }
+                this.Status = status;
+                this.Touch();
+                signal = this.CancelSignal;
+            }
+            if (signal != null)
+            {
+                signal.Cancel();
+            }
+        }
+
+        private void Touch()
+        {
+            this.LastUpdateTime = DateTime.Now;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.syncRoot = new object();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.Status == CloudTaskStatus.Running)
+            {
+                this.Status = CloudTaskStatus.Paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 云盘任务状态
+    /// </summary>
+    public enum CloudTaskStatus
+    {
+        /// <summary>
+        /// 等待开始
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 执行中
+        /// </summary>
+        Running = 1,
+
+        /// <summary>
+        /// 已暂停
+        /// </summary>
+        Paused = 2,
+
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        Completed = 3,
+
+        /// <summary>
+        /// 已失败
+        /// </summary>
+        Failed = 4,
+
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Canceled = 5
     }
 
     /// <summary>
